Some bureau error codes are declared in both a bare and an SBL-prefixed form, such as "43" and "SBL43". Every place that checks a response has to remember both constants, and a check that lists only one silently misses the other form. We want one call that says whether a received code is any of a set of expected codes, accepting either form on either side when this class declares both. All other codes should match only exactly, and a missing code should match nothing. The existing constants must keep their names and values.

The class declares error codes as string constants, and a few of those codes appear twice, once bare and once with the SBL prefix. The comments say so plainly: as strings, "43" differs from "SBL43", and accepting either form needs both constants. The class states that rule but does nothing to help a caller follow it, so each caller has to apply it by hand.

The weakness is that forgetting one form fails quietly. A check written as `code == TypeSBL43` compiles and reads correctly, and it is simply false when the response carries "43". Nothing at the comparison hints that a second constant exists, because the warning sits in a comment beside the declarations. The knowledge of which codes have two forms belongs to this class, so the comparison that depends on it should live here as well.

I want a single static method, `IsCode`, that takes the received code and one or more expected codes. Checks on error codes probably often accept several codes at once, so a `params` array suits them better than a two-argument comparison that has to be chained with `||`. The same method still reads well with a single expected code.

The main design question is how to decide that two strings are the same code. The tempting rule is to strip "SBL" from the front and compare what is left. That would claim more than the class says. "46" would then match `TypeSBL46`, although no bare 46 is declared, and "SBL391" would match `Type391`, although the comment on that group says these codes have no SBL-prefixed constant. A bare number without a declared twin may well mean something else, so I don't want to invent an equivalence for it.

Instead I map only the declared pairs, which are 43, 45, 350 and 355. A private helper, `ToPrefixedCode`, switches on `Type43`, `Type45`, `Type350` and `Type355`, returns the matching prefixed constant for each, and returns any other input unchanged. The case labels are the constants themselves, so the mapping names exactly what it pairs and contains no second copy of the literals. The helper stays private because callers need the answer to the comparison and not the normalised string.

Both sides go through the helper, which makes the result independent of the form the caller happens to pick. With the present constants, a received "43" compared with `TypeSBL43` is "43" against "SBL43", which is false. Under `IsCode("43", TypeSBL43)` the received code becomes "SBL43", the expected code stays "SBL43", and the result is true. Turned around, `IsCode("SBL43", Type43)` is also true, because this time the expected side is converted.

A code outside the pairs behaves as it does with plain equality. `IsCode("44", Type44)` is true because both strings pass through unchanged, and `IsCode("SBL44", Type44)` is false because the class declares no prefixed 44. The same holds for 183 and for the bare group that starts at 391. `TypeNA` holds "N/A", which also falls to the default branch and matches only itself.

Null needs a deliberate answer, since a response may arrive without a code. If null simply went through the helper, it would come back as null and would equal a null among the expected codes, which would be a misleading match. I therefore return false at once when the received code is null. I treat a null array in the same way, because passing a literal null for a `params` argument hands over the array itself and the loop would otherwise throw. An empty list of expected codes also gives false, as the loop has nothing to visit.

I leave case and surrounding whitespace alone. The comparison is an ordinary `==` on strings, the same strictness a direct comparison with a constant has, so moving an existing check to `IsCode` adds the twin form and nothing else. Trimming or ignoring case would be a separate decision about what the bureau sends, and nothing in this class suggests that it is needed.

Several comments have to move with the behaviour. The one on the class says that every member is a const, which stops being true once there are methods, so it should speak of the codes and texts. It is also worth saying there that the pairing lives in a method body, because a pair added later then reaches callers without the rebuild that a changed constant value needs. The opening comment says that matching code must list each form it accepts, and that now applies only to direct comparisons. The remarks beside 43 and 350 should point to `IsCode`, and those on the bare-only codes should say that these match only in their bare form.

Existing use of the constants is untouched. No constant changes its name or value, they all remain usable as case labels and in attributes, and checks that already list both forms keep giving the same answer. They can move to the new method whenever someone touches them. The cost of the new call is a small array and a short loop per check, which is negligible when handling an error response.

Tests should pin down each of the four pairs in both directions, so that a missing case in the switch shows up. They should also cover a match on the second of several expected codes, and a null received code giving false. Equally important are the negative cases: "46" must not match `TypeSBL46`, and "SBL391" must not match `Type391`. Those two guard against someone later replacing the explicit pairs with prefix stripping. The remaining maintenance duty is that a code newly declared in both forms needs its own case in the helper, and the comment on the helper should say that.

@@ -1,16 +1,18 @@
 /*
  * Holds bureau error codes as strings, plus a few error texts. Each Type constant holds a code
  * that mirrors its name, so TypeSBL39 holds "SBL39". Some codes exist in both a bare and an
- * SBL-prefixed form, and code that matches a response must list each form it accepts. The text
- * constants cover only a handful of codes and a duplicate-request case.
+ * SBL-prefixed form. Code that compares a response with these constants directly must list each
+ * form it accepts; IsCode accepts both forms of such a code. The text constants cover only a
+ * handful of codes and a duplicate-request case.
  */
 namespace Jalvitor.Udb.Models.CreditScores.Constants
 {
   public static partial class UdbCreditScoresConstants
   {
     /// <summary>
-    /// Every member is a const, so its value is compiled into the assemblies that use it; changing
-    /// a value needs those callers rebuilt.
+    /// Every code and text is a const, so its value is compiled into the assemblies that use it;
+    /// changing a value needs those callers rebuilt. The pairing of bare and SBL-prefixed codes
+    /// sits in a method body, so a new pair reaches callers of IsCode without a rebuild.
     /// </summary>
     public static class ExperianErrors
     {
@@ -82,7 +84,9 @@
       public const string TypeSBL43 = "SBL43";
       /// <summary>
       /// These are bare numeric codes. As strings, "43" differs from "SBL43" and "45" from "SBL45",
-      /// so accepting either form needs both constants.
+      /// so a direct comparison that accepts either form needs both constants. IsCode treats the
+      /// two forms of 43 and of 45 as one code. 44 has no SBL-prefixed constant here, so it
+      /// matches only in its bare form.
       /// </summary>
       public const string Type43 = "43";
       public const string Type44 = "44";
@@ -101,7 +105,8 @@
       public const string TypeSBL65 = "SBL65";
 
       /// <summary>
-      /// Type183 has no SBL-prefixed counterpart in this class.
+      /// Type183 has no SBL-prefixed counterpart in this class, so IsCode matches it only in its
+      /// bare form.
       /// </summary>
       public const string Type183 = "183";
 
@@ -119,7 +124,7 @@
       public const string TypeSBL348 = "SBL348";
       /// <summary>
       /// As with 45, "350" and "355" each have an SBL-prefixed twin, and a string comparison treats
-      /// the two forms as distinct values.
+      /// the two forms as distinct values. IsCode treats the two forms of each as one code.
       /// </summary>
       public const string Type350 = "350";
       public const string TypeSBL350 = "SBL350";
@@ -136,7 +141,8 @@
       public const string TypeSBL360 = "SBL360";
       public const string TypeSBL361 = "SBL361";
       /// <summary>
-      /// The bare codes 391, 446, 505, 577, 593 and 699 have no SBL-prefixed constant here.
+      /// The bare codes 391, 446, 505, 577, 593 and 699 have no SBL-prefixed constant here, so
+      /// IsCode matches them only in their bare form.
       /// </summary>
       public const string Type391 = "391";
       public const string Type446 = "446";
@@ -150,6 +156,55 @@
       /// TypeNA holds the literal text "N/A" and is not a bureau code of either form.
       /// </summary>
       public const string TypeNA = "N/A";
+
+      /// <summary>
+      /// Tells whether a received code is one of the expected codes. A code declared here in both
+      /// a bare and an SBL-prefixed form matches in either form, on either side; for example
+      /// IsCode("43", TypeSBL43) and IsCode("SBL43", Type43) are both true. Any other code must
+      /// match exactly.
+      /// </summary>
+      /// <param name="code">The code as received. A null code matches nothing.</param>
+      /// <param name="expectedCodes">The codes to accept, usually Type constants of this class.</param>
+      /// <returns>True when the received code is any of the expected codes.</returns>
+      public static bool IsCode(string code, params string[] expectedCodes)
+      {
+        if (code == null || expectedCodes == null)
+        {
+          return false;
+        }
+
+        string prefixedCode = ToPrefixedCode(code);
+        foreach (string expectedCode in expectedCodes)
+        {
+          if (prefixedCode == ToPrefixedCode(expectedCode))
+          {
+            return true;
+          }
+        }
+
+        return false;
+      }
+
+      /// <summary>
+      /// Returns the SBL-prefixed form of a bare code that is declared here in both forms, and any
+      /// other value unchanged. A code newly declared in both forms needs its own case here.
+      /// </summary>
+      private static string ToPrefixedCode(string code)
+      {
+        switch (code)
+        {
+          case Type43:
+            return TypeSBL43;
+          case Type45:
+            return TypeSBL45;
+          case Type350:
+            return TypeSBL350;
+          case Type355:
+            return TypeSBL355;
+          default:
+            return code;
+        }
+      }
     }
   }
 }
